InlinedAppendRefolding decides in several hand-written ways whether a local is still read once a diamond is folded. ReadsOutside and ReadOutsideBoth repeat the same walk over blocks and instructions, yet treat operand 0 differently, and nothing spells out that difference. The hoisting check repeats an operand loop that Reads already has, and Observable iterates to a fixed point under a `changed` flag that means the opposite of its name. Please simplify this so that each question is answered in one place and the two treatments of operand 0 are explicit. Fold decisions, hoisted instructions and reject reasons must stay the same.

The fold deletes two arms and a few instructions from the prologue, so the matcher has to know which locals are still used by what is left. Today that knowledge is spread over ReadsOutside, ReadOutsideBoth, Observable and a loop written out in the hoisting check. Each piece is correct as far as I can tell, but a reader has to compare them line by line to learn where they agree and where they differ on purpose.

ReadsOutside and ReadOutsideBoth share their skeleton. Both walk graph.Blocks, skip the blocks of one or two arms, skip everything in `removed`, and then look at operands. They differ in two respects: which arms are skipped, and what operand 0 means. ReadsOutside counts any operand that references the local, including operand 0 when the instruction merely defines it. ReadOutsideBoth does not count operand 0 in that case.

That second difference matters and has to survive. For `array` and `condition`, a second definition elsewhere is a reason to refuse the fold, because the matcher is about to delete a definition. For an extra, a later redefinition does not need the value, so it must not cause hoisting. Take a remaining Move whose operand 0 is the local in question and whose source is unrelated. ReadsOutside returns true for it and the site is rejected with "outside", while ReadOutsideBoth returns false. With the new code, Mentions returns true and ReadsValue returns false for that same instruction, so both outcomes hold.

I therefore split the two concerns. Remaining yields the instructions outside the given blocks that are not in `removed`, and the two small predicates say what counts as a use. The other option is a single method with a boolean for the treatment of operand 0. It would remove the duplicated walk as well, but the call sites would then carry a bare true or false, and that hides exactly the distinction I want to make visible.

The choice of arms stays with the callers. The check on `array` and `condition` passes only inlineArm, so a use of either local in the helper arm still causes a rejection. The check on extras passes both arms, since a read within an arm disappears together with that arm. It would be tempting to use one list for both checks, but that would accept sites that are refused today, so I keep two separate calls to Remaining.

For the extras, the list can be built once. Nothing between the two calls to Observable and the copy loop over `duplicates` changes the graph or `removed`; that stretch only builds new lists and sets. Materialising `remaining` with ToList is therefore safe, and it saves a walk over the whole graph for every extra and every duplicated name. The list is now built even when there are no extras, which costs one walk for a site that has already passed the earlier checks.

Observable is the part I find hardest to read. Its outer loop runs while `changed` is false, sets it to true at the start, and sets it back to false when something was added. The name says the reverse of what the flag means. The repetition is also unnecessary: the inner loop runs from the last extra to the first, and an extra can only become needed through extras that come after it. When index i is reached, every later index has already been settled, so a second pass cannot add anything.

An example shows this. Suppose the extras are a Move that defines t1 and then an Add that computes t2 from t1 and 4, and a remaining instruction reads t2. Today `needed` starts with the Add, the first pass adds the Move because the Add reads t1, and a second pass finds nothing new. With the single pass, index 1 is needed because `remaining` reads t2, and index 0 is needed because the Add reads t1. Both versions return the Move followed by the Add. If nothing reads t2 or t1, both versions return an empty list.

Since every caller passes the same kind of predicate, Observable can take the remaining instructions directly instead of a delegate. The cast of operand 0 to LocalVariable then happens in one place. It is no riskier than before, because the delegates already perform that cast on every extra. The summary speaks of "the observed ones", which refers to the parameter that goes away, so I reword it to match.

The hoisting check asks whether an instruction reads, from operand 1 onwards, any local that the diamond defines and that is not yet available. That is precisely what Reads answers for one local. Swapping the order, so that the locals are enumerated outside and the operands inside, does not change whether some pair matches. The "hoist-reads-diamond" reason and the point at which the defined local joins `available` both stay as they are.

Instructions without operands need some care. ReadOutsideBoth skips them before it touches operand 0, and ReadsOutside simply has no operands to enumerate. ReadsValue returns false early in that case, and Mentions checks the count before indexing. A Return with no operands in the remaining code therefore counts as no use under either predicate, as it does today. Instructions whose operand 0 is a memory operand or a field reference based on the local still count as reads, because such an operand is not the LocalVariable that the instruction defines.

Tests should go through the internal Run overload, which accepts a resolver, so no binary is needed. I would pin down four cases: a site where `array` is redefined after the join is not folded; an extra that is only redefined later is not hoisted; a chain of two dependent extras is hoisted in its original order; and a value read under the helper arm's name still gets its copy after the call. All four should hold both before and after this work, which is the point of a refactoring.

@@ -192,7 +192,7 @@
         if (counter is not null)
             removed.Add(counter);
 
-        if (ReadsOutside(graph, array, inlineArm, removed) || ReadsOutside(graph, condition, inlineArm, removed))
+        if (Remaining(graph, inlineArm, removed).Any(instruction => Mentions(instruction, array) || Mentions(instruction, condition)))
             return Reject("outside");
 
         var inlineExtras = inlineStore.Extras.Concat(helperCall.Extras).ToList();
@@ -201,8 +201,9 @@
             return RejectDiagnostic(inlineStore.Extras, helperCall.Extras);
 
         // Only the extras whose values are read after the diamond, and what they depend on, need to survive the fold.
-        var inlineObservable = Observable(inlineStore.Extras, extra => ReadOutsideBoth(graph, (LocalVariable)extra.Operands[0], inlineArm, helperArm, removed));
-        var helperObservable = Observable(helperCall.Extras, extra => ReadOutsideBoth(graph, (LocalVariable)extra.Operands[0], inlineArm, helperArm, removed));
+        var remaining = Remaining(graph, inlineArm.Concat(helperArm).ToList(), removed).ToList();
+        var inlineObservable = Observable(inlineStore.Extras, remaining);
+        var helperObservable = Observable(helperCall.Extras, remaining);
 
         // Both arms must compute those values identically, up to the names they use.
         if (MatchDuplicated(inlineObservable, helperObservable) is not { } duplicates)
@@ -214,9 +215,8 @@
 
         foreach (var instruction in inlineObservable)
         {
-            for (var i = 1; i < instruction.Operands.Count; i++)
-                if (arms.Any(local => !available.Contains(local) && References(instruction.Operands[i], local)))
-                    return Reject("hoist-reads-diamond");
+            if (arms.Any(local => !available.Contains(local) && Reads(instruction, local)))
+                return Reject("hoist-reads-diamond");
 
             available.Add((LocalVariable)instruction.Operands[0]);
         }
@@ -224,7 +224,7 @@
         // A value read later under the helper arm's name is copied from the inline arm's name.
         foreach (var (inlineName, helperName) in duplicates)
         {
-            if (!ReadOutsideBoth(graph, helperName, inlineArm, helperArm, removed))
+            if (!remaining.Any(instruction => ReadsValue(instruction, helperName)))
                 continue;
 
             var last = inlineObservable[^1];
@@ -284,28 +284,18 @@
         return inlineReturn;
     }
 
-    /// <summary>The computations needed to materialise the observed ones, in order.</summary>
-    private static List<Instruction> Observable(List<Instruction> extras, Func<Instruction, bool> observed)
-    {
-        var needed = new HashSet<Instruction>(extras.Where(observed));
-
-        for (var changed = false; !changed;)
-        {
-            changed = true;
-
-            for (var i = extras.Count - 1; i >= 0; i--)
-            {
-                if (needed.Contains(extras[i]))
-                    continue;
-
-                var defined = (LocalVariable)extras[i].Operands[0];
-
-                if (extras.Skip(i + 1).Any(later => needed.Contains(later) && Reads(later, defined)))
-                {
-                    needed.Add(extras[i]);
-                    changed = false;
-                }
-            }
+    /// <summary>The computations whose values the remaining instructions read, with those they depend on, in order.</summary>
+    private static List<Instruction> Observable(List<Instruction> extras, List<Instruction> remaining)
+    {
+        var needed = new HashSet<Instruction>();
+
+        // Only a later computation can make an earlier one needed, so one pass from the last to the first settles them all.
+        for (var i = extras.Count - 1; i >= 0; i--)
+        {
+            var defined = (LocalVariable)extras[i].Operands[0];
+
+            if (remaining.Any(reader => ReadsValue(reader, defined)) || extras.Skip(i + 1).Any(later => needed.Contains(later) && Reads(later, defined)))
+                needed.Add(extras[i]);
         }
 
         return extras.Where(needed.Contains).ToList();
@@ -772,50 +762,25 @@
         _ => false
     };
 
-    private static bool ReadOutsideBoth(ISILControlFlowGraph graph, LocalVariable local, List<Block> inline, List<Block> helper, List<Instruction> removed)
-    {
-        foreach (var block in graph.Blocks)
-        {
-            if (inline.Contains(block) || helper.Contains(block))
-                continue;
-
-            foreach (var instruction in block.Instructions)
-            {
-                // Operand 0 is not a read when it is the local the instruction defines; any other operand 0 may read through the local.
-                if (removed.Contains(instruction) || instruction.Operands.Count == 0)
-                    continue;
-
-                var definesLocal = instruction.Destination is LocalVariable defined && instruction.Operands[0] == defined;
-
-                if (Reads(instruction, local) || (!definesLocal && References(instruction.Operands[0], local)))
-                    return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>Whether a definition is read by anything not destined to be deleted.</summary>
-    private static bool ReadsOutside(ISILControlFlowGraph graph, LocalVariable local, List<Block> arm, List<Instruction> removed)
-    {
-        foreach (var block in graph.Blocks)
-        {
-            if (arm.Contains(block))
-                continue;
-
-            foreach (var instruction in block.Instructions)
-            {
-                if (removed.Contains(instruction))
-                    continue;
-
-                foreach (var operand in instruction.Operands)
-                    if (References(operand, local))
-                        return true;
-            }
-        }
-
-        return false;
-    }
+    /// <summary>The instructions outside the given blocks that are not destined to be deleted.</summary>
+    private static IEnumerable<Instruction> Remaining(ISILControlFlowGraph graph, List<Block> arms, List<Instruction> removed) =>
+        graph.Blocks.Where(block => !arms.Contains(block)).SelectMany(block => block.Instructions).Where(instruction => !removed.Contains(instruction));
+
+    /// <summary>Whether the instruction reads the local; merely defining it is not a read.</summary>
+    private static bool ReadsValue(Instruction instruction, LocalVariable local)
+    {
+        if (instruction.Operands.Count == 0)
+            return false;
+
+        // Operand 0 is not a read when it is the local the instruction defines; any other operand 0 may read through the local.
+        var definesLocal = instruction.Destination is LocalVariable defined && instruction.Operands[0] == defined;
+
+        return Reads(instruction, local) || (!definesLocal && References(instruction.Operands[0], local));
+    }
+
+    /// <summary>Whether any operand of the instruction references the local, a definition of it included.</summary>
+    private static bool Mentions(Instruction instruction, LocalVariable local) =>
+        Reads(instruction, local) || (instruction.Operands.Count > 0 && References(instruction.Operands[0], local));
 
     private static bool References(object? operand, LocalVariable local)
     {
